Scene buttons built in code can only call a method with no argument or with one object argument. Scene persistent calls can also pass a plain integer, such as a page or slot index. Buttons should be able to carry an integer argument to their click method.

Today `PersistentCall` holds a target, a method name and an optional `UnityEngine.Object` argument. On click it looks up the method with either the argument's runtime type or no parameters, then invokes it. `UButton` can only fill those three fields. So a button that should call something like `SelectPage(int)` cannot be built. The lookup with `Type.EmptyTypes` finds no such overload, `GetMethod` returns null, and the click throws a NullReferenceException. Callers could add a parameterless wrapper for every index, but the engine's own persistent calls take an int argument directly, and that is the case to mirror.

I keep the int beside the object argument rather than widening `argument` to `object`. `argument` is a `UnityEngine.Object` that other code sets directly (a boot scene assigns `b.gameObject` to it). The object reference also has to stay a serializable engine reference so the copy remapping described in the summary still applies. An int field cannot use null as "unset", and `Serialized` leaves value-type fields alone, so it stays 0. I therefore add a separate `hasIntArgument` flag next to `intArgument`. `UButton` takes a trailing `int? intArgument = null` and sets both fields only when a value is given.

The precedence in `Call` is simple. If `argument` is set, it wins as before. Otherwise, if `hasIntArgument` is set, the method is looked up with `typeof(int)` and invoked with the boxed int. Otherwise it is called with no parameters. Existing calls such as `UButton("CloseOptionsButton", t, options, "CloseOptions")` behave the same, because the new parameter comes last and defaults to null. The summary comment has to mention the int case. A test should pin three things: a button with `intArgument: 2` invokes the int overload with 2, a button with both an object and an int still uses the object, and a button with neither still calls the parameterless method.

For example, `UButton("Page2", t, grid, "SelectPage", intArgument: 2)` today does not compile. Setting the fields by hand would still look up `SelectPage()` and fail. With the new lines, the call resolves `SelectPage(Int32)` and passes 2. `UButton("Close", t, options, "CloseOptions")` gives `hasIntArgument` false and resolves `CloseOptions()` exactly as now.

@@ -136,7 +136,7 @@
 			return t;
 		}
 
-		static Button UButton(string name, Transform parent, Component target = null, string method = null, UnityEngine.Object argument = null, string caption = null)
+		static Button UButton(string name, Transform parent, Component target = null, string method = null, UnityEngine.Object argument = null, string caption = null, int? intArgument = null)
 		{
 			GameObject go = UiObj(name, parent);
 			Image image = Add<Image>(go);
@@ -150,19 +150,27 @@
 				call.target = target;
 				call.method = method;
 				call.argument = argument;
+				if (intArgument.HasValue)
+				{
+					call.hasIntArgument = true;
+					call.intArgument = intArgument.Value;
+				}
 			}
 			return b;
 		}
 	}
 
 	/// <summary>Stand-in for the engine's persistent UnityEvent calls set in a scene: the Button's
-	/// onClick calls method on target, with argument if one is set. References into a copied object
-	/// point at the copy, as the engine remaps them.</summary>
+	/// onClick calls method on target, with argument if one is set, else with intArgument if
+	/// hasIntArgument is set. References into a copied object point at the copy, as the engine
+	/// remaps them.</summary>
 	public class PersistentCall : MonoBehaviour
 	{
 		public Component target;
 		public string method;
 		public UnityEngine.Object argument;
+		public bool hasIntArgument;
+		public int intArgument;
 
 		protected void Awake()
 		{
@@ -171,8 +179,9 @@
 
 		void Call()
 		{
-			Type[] types = argument != null ? new[] { argument.GetType() } : Type.EmptyTypes;
-			target.GetType().GetMethod(method, types).Invoke(target, argument != null ? new object[] { argument } : null);
+			Type[] types = argument != null ? new[] { argument.GetType() } : hasIntArgument ? new[] { typeof(int) } : Type.EmptyTypes;
+			object[] args = argument != null ? new object[] { argument } : hasIntArgument ? new object[] { intArgument } : null;
+			target.GetType().GetMethod(method, types).Invoke(target, args);
 		}
 	}
 
